When the harvest tool table is rejected, the error only says that a voxel cooldown is invalid or that a row was expected for every harvesting-capable item. Make these errors name the tool and voxel, or the missing or surplus tool, so a bad entry can be found directly. What is accepted must not change.

Two checks reject tool data without saying which entry is at fault. The row constructor folds an invalid voxel key and an out-of-range cooldown into one "Invalid voxel cooldown." message, although at that point it holds both the tool key and the voxel key. The completeness check reduces everything to a `complete` flag, so by the time it throws, the index of the mismatch is gone. With up to 512 voxel rules per row, finding the bad entry means searching by hand.

In the constructor I split the condition. An invalid voxel key has no text worth relying on, so that message names only the tool; a bad cooldown names both the voxel and the tool. Both remain `ArgumentException` on `voxels`. For a tool `t:pick` with a rule `v:stone` of 0, today's text is "Invalid voxel cooldown."; it becomes "Invalid voxel cooldown for v:stone in the rules of t:pick."

For completeness, both lists are already sorted the same way, so I can stop at the first index where they differ instead of building sets to compare. Everything before that index matches, so the smaller key there is the one without a partner. Rows [a, c] against items [a, b, c] give the general sentence today and "no row for b" afterwards. Rows [a, a, b] against [a, b] stop at index 1, where the row key a is smaller, so the message reports an unexpected or repeated row for a. If one list runs out first, the next key of the other is the culprit. Only the first problem is reported, which is enough to act on.

The loop has to run to the end of the longer list, since the separate length comparison goes away; equal lists still pass and any difference still throws. An existing test drops the first row and expects `ArgumentException`, which still holds. New tests should pin the named key for a missing, a surplus and a repeated row, and both keys for a bad cooldown. Anything matching the old message texts exactly would notice the change, though that is probably nobody.

@@ -21,7 +21,13 @@
             if(voxels==null) throw new ArgumentNullException(nameof(voxels));
             // Dictionary.Add throws on a repeated voxel key, so duplicates are rejected; the
             // 512-rule cap is checked only after the whole input has been copied.
-            var copy=new Dictionary<ContentKey,double>();foreach(KeyValuePair<ContentKey,double> pair in voxels){if(!pair.Key.IsValid||!ValidCooldown(pair.Value)) throw new ArgumentException("Invalid voxel cooldown.",nameof(voxels)); copy.Add(pair.Key,pair.Value);}if(copy.Count>512) throw new ArgumentException("Expected 0..512 voxel rules.",nameof(voxels));
+            var copy=new Dictionary<ContentKey,double>();foreach(KeyValuePair<ContentKey,double> pair in voxels)
+            {
+                if(!pair.Key.IsValid) throw new ArgumentException("Invalid voxel key in the rules of "+itemKey.Value+".",nameof(voxels));
+                if(!ValidCooldown(pair.Value)) throw new ArgumentException("Invalid voxel cooldown for "+pair.Key.Value+" in the rules of "+itemKey.Value+".",nameof(voxels));
+                copy.Add(pair.Key,pair.Value);
+            }
+            if(copy.Count>512) throw new ArgumentException("Expected 0..512 voxel rules.",nameof(voxels));
             ItemKey=itemKey; Range=range; DefaultCooldownSeconds=defaultCooldownSeconds;
             Voxels=Array.AsReadOnly(SortPairs(copy));
         }
@@ -68,12 +74,16 @@
             foreach(BuiltInNativeItemDefinitions.SourceItem item in BuiltInNativeItemDefinitions.SourceItems)
                 if(item.CanHarvestVoxel) harvestable.Add(item.Key);
             harvestable.Sort((a,b)=>StringComparer.Ordinal.Compare(a.Value,b.Value));
-            bool complete=rows.Length==harvestable.Count;
-            // Both lists are sorted the same way, so an index-by-index comparison checks a
-            // one-to-one match: rows [a, b] against items [a, c] fail at index 1, and a missing or
-            // duplicate row also fails.
-            for(int index=0;index<rows.Length&&complete;index++) if(rows[index].ItemKey!=harvestable[index]) complete=false;
-            if(!complete) throw new ArgumentException("Expected exactly one row for every harvesting-capable item.",nameof(source));
+            // Both lists are sorted the same way, so they match one-to-one only if every index
+            // agrees. At the first difference the smaller key is the one without a partner: rows
+            // [a, c] against items [a, b, c] lack b, and rows [a, a, b] against [a, b] repeat a.
+            for(int index=0;index<rows.Length||index<harvestable.Count;index++)
+            {
+                if(index<rows.Length&&index<harvestable.Count&&rows[index].ItemKey==harvestable[index]) continue;
+                bool missing=index>=rows.Length||(index<harvestable.Count&&StringComparer.Ordinal.Compare(harvestable[index].Value,rows[index].ItemKey.Value)<0);
+                string problem=missing?"no row for "+harvestable[index].Value:"unexpected or repeated row for "+rows[index].ItemKey.Value;
+                throw new ArgumentException("Expected exactly one row for every harvesting-capable item: "+problem+".",nameof(source));
+            }
             var references=new HashSet<ContentKey>();
             using(var stream=new MemoryStream())
             using(var writer=new BinaryWriter(stream,Encoding.UTF8,true))
